Claiming a level reward in the grow funds list gives no sign that anything is happening. Until the server answers, the button keeps its claimable look and every further tap sends the same claim again. If the row is handed a different level before the answer arrives, that other level is marked as received instead of the one claimed. While a claim is unanswered, the row should look unavailable and ignore further taps. A failed claim should make the button claimable again, and a successful one must only affect the level the player actually claimed.

The claim branch of the click handler calls Event_Activity_Vip_Lv_Receive with eventId and activityKey, and does everything else in the callback. Between sending and answering, the row records nothing. receiving_status stays at 1 until a successful answer sets it to 3, so the level data still says the reward is ready to take, and the click handler believes it.

The first consequence is repeated requests. Take a level with receiving_status 1 and a player who taps twice before the answer. Today both taps reach the WAIT_FOR_RECEIVE case and both send a request, because nothing distinguishes the second tap from the first. The server probably refuses the second one, but the client should not depend on that, and two successful answers would each open the obtain popup.

The second consequence is subtler and worse. The callback does not remember what was claimed: it writes through growFundsRewardData, which goes through the row's own activityKey at the moment the answer arrives. Rows are reusable, since Reset returns icons to the pool and SetInfo simply overwrites the fields. The answer is therefore applied to whatever level the row holds by then.

An example makes this concrete. A row showing key "A" sends a claim, and before the answer SetInfo gives it key "B", whose status is 2. With the present lines, success sets the status of "B" to 3, while "A" stays at 1 and is still offered. With the new lines, the answer looks up "A" and sets that to 3, and "B" keeps its 2.

So I want two things: the row has to know that it is waiting, and the answer has to know what it answers. One small object can serve both. A ReceiveClaim carries the event type, event id, activity key and parent panel as they were at the tap. The row keeps the one it is waiting for in waitingClaim, and the callback captures the same instance.

A plain boolean on the row would stop the second tap, but it would not be enough. If the row moves to another level and starts a claim there, the late answer to the first claim would clear the flag that belongs to the second. Comparing the captured claim with waitingClaim by reference avoids that, because an old answer only clears the wait it started.

I also consider writing a temporary value into receiving_status. That field is level data that other code probably reads, for red points or the check that all levels are done, and a made-up fourth status could confuse it. Waiting is a property of the row's display and its request, so it belongs in the row and leaves the status values as they are.

A shared record of waiting levels across all rows would block repeats even after the list is rebuilt. Its cost is that one request that never answers would leave its level blocked for good. I prefer the per-row form, where Reset forgets the wait. The limit is that a level drawn again on a freshly reset row can be claimed a second time while the first answer is outstanding. That is what happens today, and each answer still lands on the right level.

The waiting look goes into RefreshButtonStatusAndEffect rather than being painted by the click handler. Event_GrowFunds calls that method on its rows itself, so a look applied elsewhere would be wiped by the next refresh. For status 1 the present lines give a white tint, an active red point and the effects switched on. While waiting, the same status gives a gray tint, no red point and no effects, with the same red sprite. Once no claim is waiting, all three statuses draw as they do now.

Order matters when sending. I set waitingClaim and refresh before calling the API, in case the callback runs immediately, for instance on a failure that never reaches the network. Doing it afterwards would let the answer come first and then put the row into a wait that nothing ends.

On failure the present callback simply returns, which is fine while the button never changes, but would leave it gray now. The new callback clears the wait and redraws, so a level still at status 1 becomes claimable again. It redraws only if this row was still waiting for this claim, and it checks that the component still exists, since the panel may have been destroyed in the meantime. I add no error message, because the present code shows none here.

On success the status is still set before the obtain popup opens, and the items are still built in the order of receive_list. The lookup by the claimed key gets a null check, because the loaded list may by then be one that lacks that key, and the player should still see the items. If two events shared a key, the lookup could hit the wrong list; whether keys are unique across events still has to be checked.

When the popup closes, the parent check runs first as before, and the tab red point is refreshed for the claimed event instead of whichever event the row shows by then. The row redraws its own button only if it shows the claimed level. SetInfo must also drop a wait that belongs to another level, or a reused row would open gray and refuse taps. If it is given the same event id and key again, the wait stays. The signatures of SetInfo and RefreshButtonStatusAndEffect do not change, so the calls in Event_GrowFunds keep working.

A test should hold the receive callback back and fire it by hand. Two taps at status 1 should produce one request, with the red point off in between. A failed answer should bring the red point back and allow a new request. Switching the row from "A" to "B" before a successful answer should leave "A" at 3 and "B" untouched. A late answer for "A" while "B" has its own claim outstanding should not end the wait on "B".

@@ -5,6 +5,8 @@
  * by callbacks appear on the next refresh. A click does something only after the fund is opened.
  * Status 1 sends a receive request, marks the level received, shows the obtained items and then
  * asks the parent whether every level is done. Status 2 opens the stage panel.
+ * While a receive request is unanswered the button is gray and sends no second request; the answer
+ * is applied to the level it was sent for, even if this pooled row shows another level by then.
  */
 using ElneRo;
 using APIClass;
@@ -42,6 +44,11 @@
     /// </summary>
     Event_GrowFunds eventGrowFundsScript;
 
+    /// <summary>
+    /// The claim this row is waiting on, or null when no request for the shown level is unanswered.
+    /// </summary>
+    ReceiveClaim waitingClaim;
+
     #region Get Data
 
     /// <summary>
@@ -97,41 +104,8 @@
                 switch (status)
                 {
                     case BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE:
-                        // The callback marks the level received and reads receive_list only
-                        // when the request succeeds.
-                        GameAPI.GetInstance.Event_Activity_Vip_Lv_Receive(eventId, activityKey, (isSuccess, errorCode, userData) =>
-                        {
-                            if (!isSuccess) return;
-                            // The array is sized from receive_list, and each entry is turned into
-                            // an ItemInfo in the same order.
-                            ItemInfo[] receiveItemArray = new ItemInfo[GameAPI.GetInstance.GetEvent_Activity_Vip_Lv_Receive().receive_list.Length];
-
-                            // The level is marked received locally before the obtain popup, so
-                            // later refreshes show the received state.
-                            growFundsRewardData.receiving_status = 3;
-
-                            for (int i = 0; i < GameAPI.GetInstance.GetEvent_Activity_Vip_Lv_Receive().receive_list.Length; i++)
-                            {
-                                Event_Activity_Vip_Lv_Receive.Receive_List recivedData = GameAPI.GetInstance.GetEvent_Activity_Vip_Lv_Receive().receive_list[i];
-                                receiveItemArray[i] = new ItemInfo(recivedData.reward_id, (ItemOneSlotType)recivedData.reward_type, recivedData.quantity, recivedData.reward_lv);
-                            }
-
-                            GameManager.GetInstance.ShowCommonObtain(receiveItemArray, true, () =>
-                            {
-                                #region 如果尚未全部領取完畢 需要刷新按鈕狀態
-
-                                // When every level is received, CheckAllLvRewardReceived rebuilds
-                                // the tabs itself and returns true; only otherwise does this row
-                                // refresh the tab red point and its own button.
-                                if (!eventGrowFundsScript.CheckAllLvRewardReceived())
-                                {
-                                    PanelManager.GetInstance.GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main).RefreshTabRedPoint(eventType, eventId);
-                                    RefreshButtonStatusAndEffect();
-                                }
-
-                                #endregion
-                            });
-                        });
+                        // A claim that is still unanswered must not be sent a second time.
+                        if (waitingClaim == null) SendReceiveRequest();
                         break;
                     // The level is not reached yet, so the stage panel is opened.
                     case BUTTON_RECEVIE_STATUS.GOTO_LV_UP:
@@ -145,12 +119,76 @@
 
     #endregion
 
+    #region Receive
+    /// <summary>
+    /// Claims the level shown now and keeps the button gray until the request is answered.
+    /// </summary>
+    void SendReceiveRequest()
+    {
+        ReceiveClaim claim = new ReceiveClaim(eventType, eventId, activityKey, eventGrowFundsScript);
+
+        // Set before sending, so an answer that arrives at once still finds the claim waiting.
+        waitingClaim = claim;
+        RefreshButtonStatusAndEffect();
+
+        GameAPI.GetInstance.Event_Activity_Vip_Lv_Receive(claim.eventId, claim.activityKey, (isSuccess, errorCode, userData) =>
+        {
+            // A row that was reset or given another level no longer waits for this claim.
+            bool isStillWaiting = waitingClaim == claim;
+            if (isStillWaiting) waitingClaim = null;
+
+            if (isSuccess)
+            {
+                OnReceiveSuccess(claim);
+            }
+            else if (isStillWaiting && this != null)
+            {
+                // Nothing was received, so the button is offered again.
+                RefreshButtonStatusAndEffect();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Uses only the claim's own values, because this row may show another level by now.
+    /// </summary>
+    void OnReceiveSuccess(ReceiveClaim claim)
+    {
+        // The level is marked received locally before the obtain popup, so later refreshes show
+        // the received state. The loaded list may have changed and no longer hold the level.
+        Event_Get_Activity_Vip_Lv_List.List claimedData = growFundsData.list.GetData(claim.activityKey);
+        if (claimedData != null) claimedData.receiving_status = 3;
+
+        // Each receive_list entry is turned into an ItemInfo in the same order.
+        ItemInfo[] receiveItemArray = new ItemInfo[GameAPI.GetInstance.GetEvent_Activity_Vip_Lv_Receive().receive_list.Length];
+        for (int i = 0; i < receiveItemArray.Length; i++)
+        {
+            Event_Activity_Vip_Lv_Receive.Receive_List recivedData = GameAPI.GetInstance.GetEvent_Activity_Vip_Lv_Receive().receive_list[i];
+            receiveItemArray[i] = new ItemInfo(recivedData.reward_id, (ItemOneSlotType)recivedData.reward_type, recivedData.quantity, recivedData.reward_lv);
+        }
+
+        GameManager.GetInstance.ShowCommonObtain(receiveItemArray, true, () =>
+        {
+            // 如果尚未全部領取完畢 需要刷新按鈕狀態
+            // When every level is received, CheckAllLvRewardReceived rebuilds the tabs itself and
+            // returns true; only otherwise are the tab red point and the button refreshed here.
+            if (!claim.eventGrowFundsScript.CheckAllLvRewardReceived())
+            {
+                PanelManager.GetInstance.GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main).RefreshTabRedPoint(claim.eventType, claim.eventId);
+                if (this != null && claim.IsFor(eventId, activityKey)) RefreshButtonStatusAndEffect();
+            }
+        });
+    }
+    #endregion
+
     #region Override Function
     /// <summary>
-    /// Clears the button sprite and returns this row's reward icons to the pool.
+    /// Forgets any unanswered claim, clears the button sprite and returns this row's reward icons
+    /// to the pool.
     /// </summary>
     public void Reset()
     {
+        waitingClaim = null;
         confirmBtnObj.GetComponent<Image>("Image").sprite = null;
         PoolManager.GetInstance.DespawnList(EVENT_GROW_FUNDS_REWARD_ITEM_OBJECT_TAG, m_EventGrowFundsRewardList);
     }
@@ -161,6 +199,9 @@
     /// </summary>
     public void SetInfo(EVENT_TYPE _eventType, string _eventId, string _activityKey, Event_GrowFunds _eventGrowFundsScript)
     {
+        // A wait belongs to one level, so a row given another level starts without it.
+        if (waitingClaim != null && !waitingClaim.IsFor(_eventId, _activityKey)) waitingClaim = null;
+
         eventType = _eventType;
         eventId = _eventId;
         activityKey = _activityKey;
@@ -188,14 +229,17 @@
         string pinkORDarkPink = GameAPI.GetInstance.GetPlayer_Me().user_data.level >= growFundsRewardData.lv ? "#99FFFEFF" : "#FF4242FF";
         if (growFundsData.is_opened)
         {
-            // After opening: status 2 gets the yellow sprite and any other status the red one;
-            // only status 3 is tinted gray, and only status 1 shows the red point and the effects.
+            // After opening: status 2 gets the yellow sprite and any other status the red one.
+            // Status 3 and a row waiting for its claim are tinted gray; only status 1 without a
+            // waiting claim shows the red point and the effects.
+            bool isWaiting = waitingClaim != null;
+            bool canReceive = growFundsRewardData.receiving_status == 1 && !isWaiting;
             string btnSprite = growFundsRewardData.receiving_status == 2 ? CONST.COMMON_BUTTON_YELLOW_TYPE_ONE : CONST.COMMON_BUTTON_RED_TYPE_ONE;
-            Color btnColor = growFundsRewardData.receiving_status == 3 ? Color.gray : Color.white;
+            Color btnColor = growFundsRewardData.receiving_status == 3 || isWaiting ? Color.gray : Color.white;
             confirmBtnObj.GetComponent<Image>("Image").sprite = SpriteManager.GetInstance.LoadSprite(btnSprite);
-            confirmBtnObj.transform.Find("RedPoint_Image").gameObject.SetActive(growFundsRewardData.receiving_status == 1);
+            confirmBtnObj.transform.Find("RedPoint_Image").gameObject.SetActive(canReceive);
             confirmBtnObj.transform.SetColor(btnColor);
-            OpenCanReceiveEffect(growFundsRewardData.receiving_status == 1);
+            OpenCanReceiveEffect(canReceive);
 
             BUTTON_RECEVIE_STATUS status = (BUTTON_RECEVIE_STATUS)growFundsRewardData.receiving_status;
 
@@ -278,4 +322,28 @@
         GOTO_LV_UP = 2,
         RECEIVED = 3
     }
+
+    /// <summary>
+    /// What one receive request was sent for, fixed at the moment of the click.
+    /// </summary>
+    class ReceiveClaim
+    {
+        public readonly EVENT_TYPE eventType;
+        public readonly string eventId;
+        public readonly string activityKey;
+        public readonly Event_GrowFunds eventGrowFundsScript;
+
+        public ReceiveClaim(EVENT_TYPE _eventType, string _eventId, string _activityKey, Event_GrowFunds _eventGrowFundsScript)
+        {
+            eventType = _eventType;
+            eventId = _eventId;
+            activityKey = _activityKey;
+            eventGrowFundsScript = _eventGrowFundsScript;
+        }
+
+        public bool IsFor(string _eventId, string _activityKey)
+        {
+            return eventId == _eventId && activityKey == _activityKey;
+        }
+    }
 }
